The attendees dialog switches its column headers and window title when the application language changes, but the rows do not follow. Every row's role text ("meeting organizer" or "required attendee") and every participant's response status stay in the language that was active when the dialog opened. After a language switch the dialog mixes two languages. The role and response cells should be translated again on each language change, like the headers. Row order, the current selection and the organizer's literal "None" response should stay as they are.

The constructor stores the calendar and builds the tree list through InitControls. That method appends one node for the organizer. It then appends one node for each participant whose Email differs from m_calendar.Organizer. Each node gets an object array in column order: the "Name <address>" text, a role string looked up through LanguageService.GetString, and a response. For the organizer the response is the literal "None". For participants it is GetStatus(participant.Status). At the end InitControls calls ChangeUILanguage, which sets the three column captions and the window title. Later language changes reach ChangeUILanguage through LanguageService_OnLanguageChanged.

The weakness is that ChangeUILanguage only touches captions and Text. The role and status strings are resolved once, at the moment AppendNode runs, and the nodes keep the resulting strings and nothing else. Once the language changes, the headers come out in the new language while the cell texts stay in the old one. The constructor does the localization, but nothing in the language-change path can redo it for the rows, because the information needed to do so (which row is the organizer, which status a participant had) is not kept anywhere the handler can reach.

Take a calendar with an organizer and one participant whose status is Accepted, opened while language A is active. Today the participant row holds the RequiredAttendee key resolved in A and the Accepted key resolved in A. After a switch to language B, the headers and title read in B, but that row still reads in A, and so does the organizer's role. With the fix, the same switch makes the participant row show both keys resolved in B. The organizer row shows the MeetingOrganizer key in B with "None" unchanged.

One obvious approach is to clear the nodes and call the row-building code again from ChangeUILanguage. I reject it for two reasons. First, the list is set to MultiSelect, so a rebuild would throw away whatever the user selected and wherever focus was. Second, it would re-read m_calendar. The field's documentation says the calendar is only read to build the rows and that later changes to it are not reflected in the list. A rebuild on every language change would quietly break that promise, so that rows could appear or disappear on a language switch. Translating the existing cells in place keeps the snapshot semantics and the selection.

To translate in place, each node has to remember what its texts came from. TreeListNode has a Tag, and the file already imports the nodes namespace. For participant rows I store the ParticipantStatus in Tag. The organizer row keeps a null Tag. That is enough to tell the two kinds of row apart, and it is enough to recompute both the role and the response. I do not store the whole Participant, because the name and address cell never needs to change, and holding only the status fits the "read once" intent better.

The two role lookups currently appear as inline GetString calls with long keys. Both the build and the refresh will need them, so I pull them into one small static helper that takes whether the row is the organizer's and returns the matching localized role. GetStatus is already such a helper for the response column and stays exactly as it is. Delegated and unknown statuses still give an empty cell, both at startup and after a change.

The refresh itself walks m_lvwAttendees.Nodes. For a node whose Tag is a ParticipantStatus, it sets the attendance column to the attendee role and the response column to GetStatus of that status. Otherwise it sets only the attendance column to the organizer role and leaves the "None" response alone, because that literal is deliberately not localized today and the task keeps it that way. I wrap the loop in BeginUpdate/EndUpdate with a finally, so the list repaints once rather than once per cell. The tree is flat (ShowRoot is off and every node is appended with a null parent), so walking the top-level Nodes covers every row.

The refresh is called from ChangeUILanguage after the captions and title, behind the same LanguageService.Enabled check. When localization is disabled, the rows keep the texts they got at build time, exactly as the captions keep the designer's English. Because InitControls ends by calling ChangeUILanguage, the refresh also runs once at startup. It rewrites the same strings the rows were just built with, which is harmless. The path through BeginInvoke already lands on the form's thread, so setting cell values there is safe.

Several comments become false or incomplete and need mending. The file header says only column captions and the title follow language changes. The closing comment in InitControls says it sets "the captions". The handler's comment speaks of queuing "the caption update". The comment in ChangeUILanguage describes what stays untouched when localization is disabled. Each of these should also mention the role and response cells. The InitControls comment about the organizer's values should say that the organizer node keeps no Tag.

Callers are unaffected. The editing form constructs the dialog with a calendar inside a using block and calls ShowDialog. The constructor signature, the row order, the "Name <address>" texts, the exact-case comparison against the organizer address and the initial cell contents are all the same as before. The one visible difference is that cells now change language when the headers do.

A test should build the form over a calendar with an organizer, and include a participant whose Email equals the organizer's so the skip still applies. It should also include participants in Accepted, Declined, Tentative, Proposed and Delegated states. It should check the row count and the initial cells. Then, with localization enabled, it should switch language and assert three things: every participant row's role and response come from the new language, Delegated stays empty, and the organizer row shows the new organizer role with "None". A second case, with localization disabled, should assert that a language change leaves all cells untouched. A selection made before the switch should still be present afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows a calendar's organizer and participants in a read-only list, with localized column
- * captions and window title that follow language changes. The constructor stores the calendar,
+ * captions, window title, role texts and response statuses that follow language changes (the
+ * organizer's literal "None" response excepted). The constructor stores the calendar,
  * builds the designer controls, fills the rows and then subscribes to
  * LanguageService.OnLanguageChanged, which Dispose unsubscribes. The organizer row always comes
  * first, followed by one row per participant whose address differs from the organizer's, each
@@ -146,12 +147,13 @@
         private void InitControls()
         {
             // Values follow column order: "Name <address>", the localized organizer role, and a
-            // literal "None" response that is not localized.
+            // literal "None" response that is not localized. The organizer's node keeps no Tag,
+            // which is how RefreshAttendeeTexts recognises it.
             m_lvwAttendees.AppendNode(
                 new object[]
                 {
                     string.Format("{0} <{1}>", m_calendar.OrganizerName, m_calendar.Organizer),
-                    LanguageService.GetString("Form.Library.BaseSchedulerControl.frmAttendees.Column.MeetingOrganizer"), "None"
+                    GetRole(true), "None"
                 }, null);
 
             foreach (Participant participant in m_calendar.Participants)
@@ -160,19 +162,33 @@
                 // twice, but an address differing only in case would still get a second row.
                 if (participant.Email != m_calendar.Organizer)
                 {
-                    m_lvwAttendees.AppendNode(
+                    // The status is kept in Tag so the role and response can be translated again
+                    // when the language changes, without reading the calendar a second time.
+                    TreeListNode node = m_lvwAttendees.AppendNode(
                         new object[]
                         {
                             string.Format("{0} <{1}>", participant.Name, participant.Email),
-                            LanguageService.GetString("Form.Library.BaseSchedulerControl.frmAttendees.Column.RequiredAttendee"),
+                            GetRole(false),
                             GetStatus(participant.Status)
                         }, null);
+                    node.Tag = participant.Status;
                 }
             }
 
-            // Sets the captions once at startup; LanguageService_OnLanguageChanged repeats this on
-            // each later change.
+            // Sets the captions and row texts once at startup; LanguageService_OnLanguageChanged
+            // repeats this on each later change.
             ChangeUILanguage();
+        }
+
+        /// <summary>
+        /// Gives the localized role text: the organizer's for the organizer row, the required
+        /// attendee's for every participant row.
+        /// </summary>
+        private static string GetRole(bool organizer)
+        {
+            return LanguageService.GetString(organizer
+                ? "Form.Library.BaseSchedulerControl.frmAttendees.Column.MeetingOrganizer"
+                : "Form.Library.BaseSchedulerControl.frmAttendees.Column.RequiredAttendee");
         }
 
         /// <summary>
@@ -212,8 +228,8 @@
 
         private void LanguageService_OnLanguageChanged(object sender, string newLanguage)
         {
-            // The event may be raised off the UI thread; BeginInvoke queues the caption update on
-            // the form's thread without waiting for it.
+            // The event may be raised off the UI thread; BeginInvoke queues the caption and row
+            // update on the form's thread without waiting for it.
             if (InvokeRequired)
                 BeginInvoke(new ChangeUILanguageDlg(ChangeUILanguage));
             else
@@ -226,14 +242,44 @@
         /// </summary>
         private void ChangeUILanguage()
         {
-            // With localization disabled, the designer's English captions and the "Attendees"
-            // title are left as they are.
+            // With localization disabled, the designer's English captions, the "Attendees" title
+            // and the row texts built at startup are left as they are.
             if (!LanguageService.Enabled) return;
 
             m_colName.Caption = LanguageService.GetString("Form.Library.BaseSchedulerControl.frmAttendees.Column.Name");
             m_colAttendance.Caption = LanguageService.GetString("Form.Library.BaseSchedulerControl.frmAttendees.Column.Attendance");
             m_colResponse.Caption = LanguageService.GetString("Form.Library.BaseSchedulerControl.frmAttendees.Column.Response");
             Text = LanguageService.GetString("Form.Library.BaseSchedulerControl.frmAttendees.Title");
+            RefreshAttendeeTexts();
+        }
+
+        /// <summary>
+        /// Translates the role and response cells of every row again, in place, so the selection
+        /// survives. Rows whose Tag holds no ParticipantStatus are the organizer's; their literal
+        /// "None" response is left alone.
+        /// </summary>
+        private void RefreshAttendeeTexts()
+        {
+            m_lvwAttendees.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode node in m_lvwAttendees.Nodes)
+                {
+                    if (node.Tag is ParticipantStatus)
+                    {
+                        node.SetValue(m_colAttendance, GetRole(false));
+                        node.SetValue(m_colResponse, GetStatus((ParticipantStatus)node.Tag));
+                    }
+                    else
+                    {
+                        node.SetValue(m_colAttendance, GetRole(true));
+                    }
+                }
+            }
+            finally
+            {
+                m_lvwAttendees.EndUpdate();
+            }
         }
     }
 }
